On first load, the add-category page picks which parent categories to offer by always using the first two characters of the selected code. The coding rule is configurable, though, and its top-level codes need not be two characters long. When they are not, valid parents go missing or unrelated branches appear. The parent list should cover exactly the selected category's top-level branch under the configured rule.

The parent query in Page_Load keeps codes shorter than the full rule length and filters them by the first two characters of MenuID. When MenuID is missing or has fewer than two characters, both the selection and the filter fall back to "00". The two is a literal, yet the coding rule is data: GetEncodeLen reads it from the parameter table and treats each digit as a segment length. The filter is therefore only right when the rule begins with 2.

Take rule "124". With MenuID "1", the length test fails, s becomes "00" and the query looks for codes starting with "00", so category "1" is neither offered nor preselected. With MenuID "123" the filter is "12", which lists "123" but drops its own parent "1" and a sibling such as "145". Someone adding another second-level category beside "123" has no correct parent to choose. Rule "324" errs the other way: MenuID "001" filters on "00" and brings in "002" and its descendants as well.

I take the length from the first digit of the rule. Under "124", MenuID "1" then gives prefix "1", and the category is listed and preselected; "123" also gives prefix "1", so the whole branch appears. Under "324", "001" stays "001" and the other branches disappear. Under "224", "0103" still gives "01", exactly as today. Dropping the prefix filter altogether would also bring back the missing parents, but it would offer every branch, which is clearly not what the filter is for.

The rule query currently sits inside GetEncodeLen, which also appends the star mask to LabelNumber, so calling that method a second time just to learn the first segment would print the mask twice. I move the reading into its own method and let GetEncodeLen use it, keeping its signature, its sum and its mask. The cost is one more small query on first load. The connection has to be open before the prefix is worked out, so the Open call moves ahead of the MenuID check.

The fallback needs some care. Cutting "00" to three characters would throw, so the prefix is held separately and only a long enough MenuID is cut; a missing one still filters on "00". A two-character MenuID under a rule starting with 3 now takes the fallback too, which seems right because it is not a complete top-level code. If the rule is empty or does not start with a character above '0', the length stays two, so a bad setting cannot produce a negative substring length. Tests should pin the offered parents and the preselection for rules starting with 1, 2 and 3, each with a top-level MenuID, a deeper one and none, and check that the mask appears only once.

@@ -55,18 +55,27 @@
 				string s;
 				SqlCommand sqlCommand1=new SqlCommand();
 				sqlCommand1.Connection=this.sqlConnection1;
-                // The first two characters of MenuID, or "00" when MenuID is missing or too short,
-                // limit the parents to codes with that prefix. A parent equal to the full MenuID
-                // is preselected and copied into the code box.
-                if(Session["MenuID"]!=null&&Session["MenuID"].ToString().Length>=2)
+				sqlConnection1.Open();
+				// The first digit of the coding rule is the length of a top-level code; without a
+				// usable digit it is taken as two. MenuID cut to that length, or "00" when MenuID is
+				// missing or shorter, limits the parents to codes with that prefix. A parent equal to
+				// the full MenuID is preselected and copied into the code box.
+				string rule=GetEncodeRule();
+				int topLen=2;
+				if(rule.Length>0&&rule[0]>'0')
+					topLen=(int)rule[0]-0x30;
+				string prefix="00";
+				if(Session["MenuID"]!=null&&Session["MenuID"].ToString().Length>=topLen)
+				{
 					s=Session["MenuID"].ToString();
+					prefix=s.Substring(0,topLen);
+				}
 				else
 					s="00";
-				sqlConnection1.Open();		
 				// GetEncodeLen needs the connection already open; only codes shorter than the full
 				// rule length can be parents.
 				sqlCommand1.CommandText="select 分类编号,分类名称 from 基础信息_供应商分类 where len(分类编号)<"+this.GetEncodeLen()+" and (分类编号 like @Prefix+'%')";
-				sqlCommand1.Parameters.Add("@Prefix",SqlDbType.NVarChar).Value=s.Substring(0,2);
+				sqlCommand1.Parameters.Add("@Prefix",SqlDbType.NVarChar).Value=prefix;
 				SqlDataReader dataReader=sqlCommand1.ExecuteReader();
 				ListItem item=new ListItem("无父菜单","");
 				DropDownList1.Items.Add(item);
@@ -254,11 +263,10 @@
 		}
 
 		/// <summary>
-		/// Sums the rule's digits into the longest code length and appends a mask to LabelNumber
-		/// with one star per unit and a space after each group. Rule "224" gives 8 and "** ** ****
-		/// ".
-		/// </summary>
-		protected int GetEncodeLen()
+		/// Reads the coding rule, one digit per level, or an empty string when it is not set. The
+		/// connection must already be open.
+		/// </summary>
+		protected string GetEncodeRule()
 		{
 			SqlCommand cmd = new SqlCommand();
 			//获取编码规则
@@ -271,6 +279,17 @@
 				ss=dataReader1[0].ToString();
 			}
 			dataReader1.Close();
+			return ss;
+		}
+
+		/// <summary>
+		/// Sums the rule's digits into the longest code length and appends a mask to LabelNumber
+		/// with one star per unit and a space after each group. Rule "224" gives 8 and "** ** ****
+		/// ".
+		/// </summary>
+		protected int GetEncodeLen()
+		{
+			string ss=GetEncodeRule();
 			int k1=0;
 			for(int i=0;i<ss.Length;i++)
 			{
